The sound controls in the settings panel don't really control the sound. Pressing the sound button silences the camera's audio, but pressing it again does nothing, so the player cannot get the sound back except by dragging the slider. Dragging the slider only saves a number on the player and never changes what is heard. The saved volume is also never applied when the panel starts. The sound button should toggle between muted and the last audible volume. The slider should change the audio as it moves, and the button should show whether sound is on or off.

Today the sound button is wired to Mute. Mute looks up the AudioSource on Camera.main, sets its volume to 0 and sets soundsSlider.value to 0. When the value actually changes, that raises onValueChanged, and ValueChangeCheck then writes 0 to Player.Instance.Volume. ValueChangeCheck stores the value on the player and nothing else; its own comment says it does not touch any AudioSource. Start copies Player.Instance.Volume into the slider before adding the listener, so that first value is neither saved nor applied anywhere.

That leaves three gaps. The button is one-way: after one press the slider is at 0, so a second press assigns 0 again, raises no event and leaves the camera at 0. The slider is cosmetic: moving it changes the stored number but not the camera's AudioSource. And a volume saved in an earlier session never reaches the audio on startup.

Here is an example. The player's stored volume is 0.6 and the player drags the slider to 0.3. Today Player.Instance.Volume becomes 0.3 but the camera keeps whatever volume it had. Pressing the sound button then sets the camera to 0 and the slider to 0, and saves 0. A second press changes nothing, so the game stays silent until the slider is dragged, and even then the camera stays at 0. With the new behaviour, dragging to 0.3 sets the camera to 0.3 at once. The first press drops the slider, the camera and the saved value to 0. The second press puts all three back to 0.3.

I want one path that applies a volume, and I want the slider to be the only source of truth for it. ValueChangeCheck already runs on every real change of the slider, so it should also apply the volume to the camera through a small ApplyVolume helper. Start calls the same helper directly, because its assignment happens before the listener exists and the existing comment is right that it does not go through ValueChangeCheck. Mute then no longer touches the AudioSource at all. It only moves the slider, and the listener does the saving and applying. This keeps the player's stored volume, the slider and the camera in step. The code already hints at another approach: keep writing the AudioSource directly in Mute and add a separate unmute branch. I reject that because it leaves the slider and the audio as two states that can drift apart, which is exactly today's bug.

To unmute, I need to know the last audible volume. I keep a private volumeBeforeMute. ValueChangeCheck updates it whenever the slider lands on a value above 0, and Start seeds it from the initial slider value. Mute checks whether the slider is above 0. If it is, Mute sets the slider to 0 and the remembered value survives, because ValueChangeCheck skips zero values. Otherwise Mute restores volumeBeforeMute. Because the tracking lives in ValueChangeCheck, a player who drags the slider to 0 by hand and then presses the button also gets the last audible level back, not the level from before some earlier press.

One edge case is a stored volume of 0 from a previous session. The panel then starts muted and volumeBeforeMute is 0, so there is nothing to restore. In that case the button restores soundsSlider.maxValue rather than doing nothing. The slider's range is probably 0 to 1, matching AudioSource.volume. If it were wider, Unity clamps the AudioSource volume anyway. I keep 0 as the muted value, as the present Mute does.

Start now reaches for the camera's AudioSource, where before only a button press did. So ApplyVolume checks that Camera.main exists and that it has an AudioSource, and quietly skips the audio part if not. Without that check, a scene whose main camera has no AudioSource would throw in Start. The panel would still be half-working, but the icon would never update. The old Mute would also have thrown on click in such a scene, and the new code avoids that too.

For the button's state I add three optional public fields: soundIcon, soundOnSprite and soundOffSprite. ApplyVolume swaps the sprite according to whether the volume is above 0. The panel is created elsewhere with AddComponent, and the buttons and slider are presumably assigned afterwards. The new fields default to null, so the icon update is skipped when they are not set, and existing setup keeps working without assigning anything new. No public member is renamed. ValueChangeCheck keeps its name and signature and still writes Player.Instance.Volume first. The link buttons, their URLs, the Journal increments and the WheelCondition calls are untouched.

Some comments become false and need fixing. The file header says the sound button "mutes" and zeroes the slider; it now toggles, and the slider also drives the AudioSource. The comment in Mute about onValueChanged saving 0 needs to cover both directions. The Start comment should say why ApplyVolume is called there, and ValueChangeCheck's comment must no longer claim it leaves the AudioSource alone.

A test should pin down the following. After Start with a stored volume of 0.6, the camera's AudioSource reads 0.6. One button press gives slider 0, camera 0 and saved volume 0, and a second press gives 0.6 for all three. Dragging the slider to 0.3 and then pressing twice returns to 0.3. Starting from a stored 0 and pressing once yields maxValue. With soundIcon assigned, the sprite flips between soundOffSprite and soundOnSprite on each press. With no AudioSource on the camera, Start and the button should not throw.

@@ -1,8 +1,9 @@
 /*
- * Wires up the settings panel. The sound button mutes the camera's AudioSource and zeroes the
- * slider. The link buttons open external pages, and some also add to the Journal's "Discovery"
- * counter and mark a WheelCondition as finished on the player. The volume slider starts from
- * Player.Instance.Volume and writes each change back to it.
+ * Wires up the settings panel. The sound button toggles mute: it zeroes the slider, and a second
+ * press restores the last audible volume. The link buttons open external pages, and some also add
+ * to the Journal's "Discovery" counter and mark a WheelCondition as finished on the player. The
+ * volume slider starts from Player.Instance.Volume, writes each change back to it and applies it
+ * to the camera's AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
         public Button idleCastle;
 
         public Slider soundsSlider;
+
+        // Optional: the image on the sound button and the sprites it shows for sound on and off.
+        public Image soundIcon;
+        public Sprite soundOnSprite;
+        public Sprite soundOffSprite;
+
+        // The last slider value above 0, restored when the sound button unmutes.
+        private float volumeBeforeMute;
         
 
         void Start()
@@ -33,18 +42,27 @@
             idleCastle.onClick.AddListener(OpenIdleCastle);
 
             // The value is set before the listener is added, so this first assignment does not
-            // call ValueChangeCheck.
+            // call ValueChangeCheck. The stored volume is applied to the camera directly instead.
             soundsSlider.value = Crusher.Core.Player.Instance.Volume;
+            volumeBeforeMute = soundsSlider.value;
+            ApplyVolume(soundsSlider.value);
             soundsSlider.onValueChanged.AddListener((a) => { ValueChangeCheck(); });
         }
 
         private void Mute()
         {
-            var audioSource = Camera.main.GetComponent<AudioSource>();
-            audioSource.volume = 0;
-            // Setting the slider to 0 raises onValueChanged when the value actually changes, so
-            // ValueChangeCheck saves a volume of 0 to the player.
-            soundsSlider.value = 0;
+            // Setting the slider raises onValueChanged when the value actually changes, so
+            // ValueChangeCheck saves the new volume to the player and applies it to the camera.
+            if (soundsSlider.value > 0)
+            {
+                soundsSlider.value = 0;
+            }
+            else
+            {
+                // With no audible volume remembered (for example a saved volume of 0), restore
+                // the slider's maximum instead.
+                soundsSlider.value = volumeBeforeMute > 0 ? volumeBeforeMute : soundsSlider.maxValue;
+            }
         }
 
         private void OpenFacebook()
@@ -89,8 +107,31 @@
 
         public void ValueChangeCheck()
         {
-            // This only stores the volume on the player. It does not change any AudioSource here.
+            // Stores the volume on the player and applies it to the camera's AudioSource.
             Crusher.Core.Player.Instance.Volume = soundsSlider.value;
+            if (soundsSlider.value > 0)
+            {
+                volumeBeforeMute = soundsSlider.value;
+            }
+            ApplyVolume(soundsSlider.value);
+        }
+
+        private void ApplyVolume(float volume)
+        {
+            var audioSource = Camera.main != null ? Camera.main.GetComponent<AudioSource>() : null;
+            if (audioSource != null)
+            {
+                audioSource.volume = volume;
+            }
+
+            if (soundIcon != null)
+            {
+                var sprite = volume > 0 ? soundOnSprite : soundOffSprite;
+                if (sprite != null)
+                {
+                    soundIcon.sprite = sprite;
+                }
+            }
         }
     }
 }
